The cubic Bezier can only be sampled as positions. Code that wants to move or orient something along the curve has to work out the direction of travel itself. Code that wants to cut the curve at a parameter, to refine one segment or to stop drawing part-way, has to re-derive the control points by hand. Both depend on the same four control points the class already owns, so the class should provide them directly. They should follow the curve's existing conventions: z is dropped in the 2D results, and a parameter outside 0..1 is reported the same way as it is today.

Today the class stores four control points: FirstPoint, PreviousPoint, NextPoint and LastPoint. It exposes exactly one piece of math, the protected CalculateCurvePoint. That method evaluates the Bernstein form (1−t)³·First + 3(1−t)²t·Previous + 3(1−t)t²·Next + t³·Last and returns it as a Vector2. Before that, it logs an error if t falls outside 0..1 and carries on with the same formula anyway. That is all the curve-specific knowledge here, and it is reachable only through whatever sampling BaseCurve does.

The gap is that a cubic Bezier has two other operations that callers almost always need next, and both depend entirely on these control points. The first is the derivative, which gives direction of travel and speed. The second is subdivision at a parameter. Neither can be obtained from the sampled points without approximation. A finite difference between neighbouring samples gives a chord, not the tangent. Rebuilding sub-curves from samples loses the exact shape. So I want the class to answer both questions itself, exactly.

For the tangent I add a public GetTangent(float t) that returns the analytic first derivative: 3(1−t)²·(Previous − First) + 6(1−t)t·(Next − Previous) + 3t²·(Last − Next). It accumulates into a Vector3 and returns it through the same implicit Vector3-to-Vector2 conversion that CalculateCurvePoint uses, so z is dropped consistently. I deliberately do not normalize it. The magnitude is the parametric speed, which callers may want, and normalizing would also need a policy for the zero vector. That happens, for example, when PreviousPoint equals FirstPoint at t = 0. Returning the raw vector leaves that decision to the caller, and the doc comment says so.

For subdivision I add Split(float t, int nPoints, out Bezier firstHalf, out Bezier secondHalf) using de Casteljau's construction. It does three rounds of linear interpolation over First, Previous, Next and Last, giving p01, p12 and p23, then p012 and p123, then p0123. The first half has control points First, p01, p012, p0123, and the second half has p0123, p123, p23, Last. These go through the existing five-argument constructor, whose order is previous, first, last, next, nPoints. So the first half is new Bezier(p01, FirstPoint, p0123, p012, nPoints) and the second is new Bezier(p123, p0123, LastPoint, p23, nPoints). The halves keep full Vector3 control points, so z survives a split even though samples drop it. I take nPoints as a parameter rather than copying a sample count from the base class. The caller usually wants a different density for a shorter piece, and this way the method relies only on the constructor that is visible here.

I considered writing Split as a pair of calls to CalculateCurvePoint, sampling at t and building new control points from tangents. That would drag the per-sample Debug.Log into a purely geometric operation and would involve more arithmetic than de Casteljau. Unity's Vector3.Lerp is also tempting for the interpolation, but it clamps t to 0..1. That would make an out-of-range split quietly disagree with the unclamped evaluation CalculateCurvePoint performs. A small private static Lerp computing a + (b − a)·t keeps all three operations on the same extrapolating footing.

Bounds handling needs to be shared, because all three entry points take a t with the same meaning. I move the existing check into a private static CheckBounds. It keeps the identical condition, t < 0 || t > 1, and the identical message, "Bezier cannot be computed out of its bounds. t={0}". CalculateCurvePoint then calls it in place of its inline if-block, so sampling behaves exactly as before: same log line, same unclamped result. The comment above that call still holds. GetTangent and Split call it too, so a caller who passes t = 1.2 gets the same error report everywhere and still receives the extrapolated answer, rather than a clamped one in some places and not others.

A worked example makes the numbers concrete. Take First = (0,0,0), Previous = (0,1,0), Next = (1,1,0), Last = (1,0,0). At t = 0 the tangent is 3·(Previous − First) = (0,3): the curve leaves the origin straight up, toward PreviousPoint. At t = 0.5 the weights are 0.75, 1.5 and 0.75, giving (0,0.75) + (1.5,0) + (0,−0.75) = (1.5,0), which is horizontal at the apex. Today neither value can be had without sampling.

Splitting the same curve at t = 0.5 gives p01 = (0,0.5), p12 = (0.5,1), p23 = (1,0.5), then p012 = (0.25,0.75), p123 = (0.75,0.75), and p0123 = (0.5,0.75). That shared endpoint matches what CalculateCurvePoint returns at 0.5 with weights 0.125, 0.375, 0.375 and 0.125: 0.375·(0,1) + 0.375·(1,1) + 0.125·(1,0) = (0.5,0.75). The halves therefore join exactly. The first half's tangent at its own t = 1 is 3·(p0123 − p012) = (0.75,0). That is half of the parent's (1.5,0), as it should be, because the half reparameterizes the same path at half the speed.

On edge cases: Split at t = 0 produces a degenerate first half whose four control points all equal FirstPoint, and a second half identical to the original. Split at t = 1 is the mirror image. Both are valid and cause no division. The new halves are built through the setters, which skip assignments equal to the Vector2.zero initial value. For a control point at the origin the cache flag is then left as the base constructor set it, which is probably "not computed" already. A constructed half therefore presumably samples correctly on first use, but that is worth confirming against BaseCurve.

Tests should pin several things. GetTangent at 0 and 1 must equal 3·(Previous − First) and 3·(Last − Next). For a random t, GetTangent should be close to a small central difference of sampled points. For the split, each half sampled at u should equal the parent at t·u and t + (1 − t)·u respectively. Both halves' endpoints must meet at the parent's point at t. CalculateCurvePoint must still log exactly one error for t = −0.1 and return the unclamped value. Finally, the class header comment gains a sentence describing the two new operations so it stays an accurate summary.

@@ -2,7 +2,9 @@
  * Cubic Bezier curve sampled by BaseCurve. FirstPoint and LastPoint are the endpoints.
  * PreviousPoint pulls the curve near its start and NextPoint pulls it near its end. Every setter
  * clears the cache only when the value actually changes. Points are stored as Vector3, but each
- * sample is returned as Vector2, so z is dropped.
+ * sample is returned as Vector2, so z is dropped. GetTangent gives the first derivative at t in
+ * the same 2D space, and Split cuts the curve at t into two Beziers that together trace the
+ * same path.
  */
 using UnityEngine;
 
@@ -70,14 +72,26 @@
         }
 
         /// <summary>
+        /// Evaluates the first derivative 3(1−t)²·(Previous − First) + 6(1−t)t·(Next − Previous)
+        /// + 3t²·(Last − Next). Example: at t = 0 it is 3·(Previous − First), so the curve leaves
+        /// FirstPoint heading toward PreviousPoint. The vector is not normalized and z is dropped.
+        /// </summary>
+        public Vector2 GetTangent(float t) {
+            CheckBounds(t);
+            float onem_t = 1 - t;
+            Vector3 res = 3f * onem_t * onem_t * (PreviousPoint - FirstPoint);
+            res += 6f * onem_t * t * (NextPoint - PreviousPoint);
+            res += 3f * t * t * (LastPoint - NextPoint);
+            return res;
+        }
+
+        /// <summary>
         /// Evaluates (1−t)³·First + 3(1−t)²t·Previous + 3(1−t)t²·Next + t³·Last. Example: at t =
         /// 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which sum to 1.
         /// </summary>
         protected override Vector2 CalculateCurvePoint(float t) {
             // An out-of-range t is only logged; the point is still computed from the same formula.
-            if (t < 0 || t > 1) {
-                Debug.LogError(string.Format("Bezier cannot be computed out of its bounds. t={0}", t));
-            }
+            CheckBounds(t);
             float onem_t = 1 - t;
             float t2 = t * t;
             float onem_t2 = onem_t * onem_t;
@@ -92,5 +106,35 @@
             // The implicit Vector3-to-Vector2 conversion discards z.
             return res;
         }
+
+        /// <summary>
+        /// Cuts the curve at t with de Casteljau's construction. The first half runs from FirstPoint
+        /// to the point at t and the second half from there to LastPoint; each is sampled with
+        /// nPoints. Example: splitting at t = 0.5 places the shared endpoint at the midpoint sample
+        /// (weights 0.125, 0.375, 0.375, 0.125) and keeps full z on the new control points.
+        /// </summary>
+        public void Split(float t, int nPoints, out Bezier firstHalf, out Bezier secondHalf) {
+            CheckBounds(t);
+            Vector3 p01 = Lerp(FirstPoint, PreviousPoint, t);
+            Vector3 p12 = Lerp(PreviousPoint, NextPoint, t);
+            Vector3 p23 = Lerp(NextPoint, LastPoint, t);
+            Vector3 p012 = Lerp(p01, p12, t);
+            Vector3 p123 = Lerp(p12, p23, t);
+            Vector3 p0123 = Lerp(p012, p123, t);
+            firstHalf = new Bezier(p01, FirstPoint, p0123, p012, nPoints);
+            secondHalf = new Bezier(p123, p0123, LastPoint, p23, nPoints);
+        }
+
+        // Logs an out-of-range t without clamping it, so callers keep the extrapolated result.
+        private static void CheckBounds(float t) {
+            if (t < 0 || t > 1) {
+                Debug.LogError(string.Format("Bezier cannot be computed out of its bounds. t={0}", t));
+            }
+        }
+
+        // Unclamped linear interpolation, matching the unclamped evaluation above.
+        private static Vector3 Lerp(Vector3 a, Vector3 b, float t) {
+            return a + (b - a) * t;
+        }
     }
 }
